The save manager fails silently. When the options, the goal manager or the packs behaviour are not there yet, Load and Save skip that part without a trace. A Save call with neither flag set does nothing and says nothing. The one-time tidy of the in-progress list can throw away puzzles with no record of which ones or why.

When a player's progress goes missing, the log should show what was loaded and saved, which parts were skipped, and what the tidy dropped (duplicate or no saved pieces). Otherwise a save problem cannot be told apart from a startup-order problem.

The manager does three jobs. Load forwards the save type to the options, the goal manager and the packs behaviour, then loads the feed's options. Save writes the same three parts locally and flushes PlayerPrefs, and it calls NorvitiaSave.Upload when a cloud save is asked for. Clean rebuilds Globals.options.InProgress so that each puzzle id appears once and only when its "s.s.<id>.pieces" key still exists. Each of these paths has a branch that does nothing and leaves no trace.

In Load and Save, every part sits behind a null check with no else. If Globals.options or Globals.goalManager is still null, or SceneMain.Instance or its ThePacksBehaviour is missing, that part is quietly not loaded or not written. The manager is created from SceneMain and also from a test setup. In the test setup the scene singleton is probably absent, so skipping the packs there is expected. Either way the skip is a real behaviour difference, and it should show up in the log. The save type is also worth logging on Load, because the doc comment says every type resolves to the local save, and a log line makes the requested type visible.

Save has a second quiet case. With saveCloud and saveLocal both false, nothing happens. That is probably a caller mistake, so it deserves a warning, but I keep the behaviour the same: no early return, and the two if blocks are simply both skipped as they are now. When the local branch does run, I log once after PlayerPrefs.Save so the flush point can be seen. When the cloud branch runs, I log that NorvitiaSave.Upload is being called. I do not claim anything about what it sends.

Clean is the place where data actually disappears. Today the single combined condition, not already in cleaned and has the pieces key, hides two different reasons for dropping an entry. I split it into three branches. If the id is already in cleaned, it counts as a duplicate. Otherwise, if the pieces key is missing, it counts as missing and gets its own log line naming the id. Otherwise it is appended as before. The evaluation order is the same as the original short-circuit: Contains first, and HasKey only when the id is not yet kept. So the result string is the same for every input. After the loop, one summary line reports how many were kept out of list.Length, along with the two counts. The early return when Globals.options is null also gets a warning, because in that case the tidy never happens at all.

I considered a small helper that logs "part X skipped" to cut down the repeated else branches. But each message names a different part and operation, and a helper would add an indirection for three lines each. Plain Debug.Log and Debug.LogWarning calls, from the UnityEngine namespace the file already imports, keep the file in its current style. Warnings go to skipped parts and to the empty Save call, because those mean something did not happen. Ordinary progress uses Debug.Log.

Take an example. Suppose InProgress is "a|b|a|c|", and "s.s.a.pieces" and "s.s.c.pieces" exist while "s.s.b.pieces" does not. Today the result is "a|c|" and the log is empty. With the new lines the result is still "a|c|". The log shows one line dropping b for having no saved pieces, then the summary: kept 2 of 4 in-progress puzzles, 1 duplicates, 1 without saved pieces. A second case is an InProgress of "|", which gives an empty list because of RemoveEmptyEntries. The summary then reports 0 of 0, and the stored value stays "" as before.

There is one subtle edge. If an id appears twice and has no pieces, its first occurrence is never appended to cleaned. So the second occurrence also fails the Contains test and is counted as missing rather than as a duplicate. The kept count, list.Length minus both counts, is still correct, because every entry lands in exactly one bucket. Ids that are prefixes of each other, like "1" and "11", are not confused, because the check wraps both sides in pipes. That part is unchanged.

A test should pin down that Clean's output string is the same as before for a mix of duplicates, missing-piece ids and valid ids, and that the counts in the summary add up to the list length. In edit-mode tests Unity's log assertions could also check that the skipped-packs warning appears when SceneMain.Instance is null during Load. No public names change, none of the doc comments become false, and nothing stored in PlayerPrefs changes shape.

@@ -11,17 +11,30 @@
     /// </summary>
     public void Load(NorvitiaSave.SaveType saveType)
     {
+        Debug.Log("NorvitiaSaveManager.Load: saveType " + saveType);
         if (Globals.options != null)
         {
             Globals.options.Load(saveType);
+        }
+        else
+        {
+            Debug.LogWarning("NorvitiaSaveManager.Load: no options, options not loaded");
         }
         if (Globals.goalManager != null)
         {
             Globals.goalManager.Load(saveType);
         }
+        else
+        {
+            Debug.LogWarning("NorvitiaSaveManager.Load: no goal manager, goals not loaded");
+        }
         if (SceneMain.Instance != null && SceneMain.Instance.ThePacksBehaviour != null)
         {
             SceneMain.Instance.ThePacksBehaviour.Load(saveType);
+        }
+        else
+        {
+            Debug.LogWarning("NorvitiaSaveManager.Load: no packs behaviour, packs not loaded");
         }
         OnlineOptions.Load();
     }
@@ -32,24 +45,42 @@
     /// </summary>
     public void Save(bool saveCloud, bool saveLocal)
     {
+        if (!saveCloud && !saveLocal)
+        {
+            Debug.LogWarning("NorvitiaSaveManager.Save: neither cloud nor local requested, nothing saved");
+        }
         if (saveLocal)
         {
             if (Globals.options != null)
             {
                 Globals.options.Save();
             }
+            else
+            {
+                Debug.LogWarning("NorvitiaSaveManager.Save: no options, options not saved");
+            }
             if (Globals.goalManager != null)
             {
                 Globals.goalManager.Save();
+            }
+            else
+            {
+                Debug.LogWarning("NorvitiaSaveManager.Save: no goal manager, goals not saved");
             }
             if (SceneMain.Instance != null && SceneMain.Instance.ThePacksBehaviour != null)
             {
                 SceneMain.Instance.ThePacksBehaviour.Save();
             }
+            else
+            {
+                Debug.LogWarning("NorvitiaSaveManager.Save: no packs behaviour, packs not saved");
+            }
             PlayerPrefs.Save();
+            Debug.Log("NorvitiaSaveManager.Save: local save written");
         }
         if (saveCloud)
         {
+            Debug.Log("NorvitiaSaveManager.Save: calling NorvitiaSave.Upload");
             NorvitiaSave.Upload();
         }
     }
@@ -62,17 +93,30 @@
     {
         if (Globals.options == null)
         {
+            Debug.LogWarning("NorvitiaSaveManager.Clean: no options, in-progress list not cleaned");
             return;
         }
         string cleaned = "";
+        int duplicates = 0;
+        int missing = 0;
         string[] list = Globals.options.InProgress.Split(new string[] { "|" }, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < list.Length; i++)
         {
-            if (!("|" + cleaned).Contains("|" + list[i] + "|") && PlayerPrefs.HasKey("s.s." + list[i] + ".pieces"))
+            if (("|" + cleaned).Contains("|" + list[i] + "|"))
+            {
+                duplicates++;
+            }
+            else if (!PlayerPrefs.HasKey("s.s." + list[i] + ".pieces"))
+            {
+                missing++;
+                Debug.Log("NorvitiaSaveManager.Clean: dropping " + list[i] + ", no saved pieces");
+            }
+            else
             {
                 cleaned += list[i] + "|";
             }
         }
+        Debug.Log("NorvitiaSaveManager.Clean: kept " + (list.Length - duplicates - missing) + " of " + list.Length + " in-progress puzzles (" + duplicates + " duplicates, " + missing + " without saved pieces)");
         Globals.options.InProgress = cleaned;
     }
 }
